When the restore tab is built while its view model already holds state, some controls start out wrong. Retry Failed ignores whether there is anything to retry, the status tooltip is missing, and the table spinner stays hidden during a load already under way. The status icon and text are only queued for later. Cancel takes up to a second to become enabled or disabled, both on opening and when a transfer starts, ends or is being cancelled. Every one of these should match the view model once the view is built, and Cancel should follow those transitions promptly, so users never see misleading controls.

The view is built and wired around a view model that exists before it does. The owner passes its own RestoreTabViewModel to the constructor, so by the time WireEvents runs that object may already describe a running download, a finished one with failures, or an item list that is halfway through loading. The wiring therefore has two jobs: follow later changes, and show what is already true.

The second job is done unevenly. The comment above the retry binding says outright that no current value is pushed in first. ObservableForPropertyValue reports changes only, so _retryFailedButton keeps the enabled state it was created with until RetryErroredEnabled next changes. The tooltip binding on StatusMessageToolTipString and the spinner binding on TransferItemsLoading have the same shape and the same gap.

Take a view model whose RetryErroredEnabled is false when the view is built. Under the present lines nothing touches the button, and an AppKit button is enabled by default, so it is probably clickable with nothing to retry. If the property stays false, no change ever arrives and the wrong state lasts as long as the view does. With the current value fed in, Enabled becomes false during construction.

The spinner fails in the opposite direction. Suppose TransferItemsLoading is already true at wiring time. The present subscription hears only the later change to false and calls StopAnimation on an indicator that was never started, so the user looks at a table with no sign that rows are coming. Under the new lines the first value is true, StartAnimation runs straight away, and the later false stops it as intended. If the first value is false, StopAnimation on an idle spinner does no harm.

The icon and the status text do have a StartWith, but it sits before ObserveOn. That sends the initial value through RxApp.MainThreadScheduler, which probably queues it for a later turn of the main loop instead of running it inline. The comment there claims the image is set during construction, and that is true only if the scheduler happens to run inline. The paging binding already puts StartWith after ObserveOn and explains that this makes the first run synchronous, so the file has the right pattern and these two bindings do not follow it.

I move StartWith below ObserveOn in both. Constructing AppKit views already requires the main thread, so applying the first value on the constructing thread is safe. For the message I also let the Select that calls BuildCombinedStatusMessageString run after ObserveOn. The text is then assembled at the moment it is shown, from whatever the status view model holds then, and the first value can remain a plain Unit. The cost is that the string is built on the main thread for each change, which should be small for a one-line message, though I have not measured it.

One consequence deserves care. UpdateStatusMessageIcon throws for an icon value it has no mapping for. With the first value delivered synchronously, such a value would surface from the constructor instead of from a scheduled callback. It is a programming error in both cases, and failing nearer to the cause is arguably easier to diagnose, but I note it in the comment because it is a visible difference for anyone who adds an enum member.

The cancel button is the least direct case. Its enabled state comes only from Observable.Interval with a period of one second, and Interval emits its first value after the first period, not at zero. With CancelEnabled false when the view is built, the button keeps its creation state for about a second, and a click in that time reaches the cancel command. The same delay recurs whenever the answer changes between two ticks.

That delay is most visible around cancellation. When Cancelling turns true the title switches promptly to the cancelling text, while Enabled waits for the next tick. If CancelEnabled becomes false as part of cancelling, which is probably so, the button spends up to a second saying it is cancelling while still accepting clicks. The end of a transfer has a similar lag, because TransferInProgress can fall to false well before the poll looks again.

So I make the title and the enabled state one update, UpdateCancelDownloadButton, and run it once during wiring and again whenever Cancelling or TransferInProgress changes. Both are properties this class already observes, so nothing new is asked of the view model. The method reads Cancelling and CancelEnabled afresh instead of taking a value from the stream, because the merged stream carries booleans with two different meanings and neither is the answer on its own.

I considered observing CancelEnabled directly and dropping the timer. The fact that it is polled suggests that it is computed and probably raises no change notification, in which case a property subscription would stay silent and the button could stick. Keeping the poll is the cautious choice, since it still catches every cause that the two observed properties do not cover. Shortening the interval would merely shrink the lag and do more work while idle.

The poll does need one adjustment now that something else writes Enabled too. Today it reads CancelEnabled before ObserveOn, on the timer's thread, and applies that value later on the main thread. A tick that reads true just before a cancellation begins could then be applied after the prompt update and switch the button back on until the following tick. Reading the property inside the subscriber, after the hop to the main thread, means both writers always apply the value current at that moment.

I also thought about replacing the per-binding initial values with one method that sets every control at the end of wiring. It would work, but it would separate each initial value from the binding it belongs to and require rewriting bindings that already behave. StartWith is the idiom in use here, and completing it keeps each control's whole story in one place. A small window remains between reading a first value and subscribing to its changes, which is inherent in StartWith as these bindings use it, and I accept it here.

A test should construct the controller with the view model already in a non-default state and check the controls before the main loop runs again: retry disabled when RetryErroredEnabled is false, the tooltip filled, the icon and text present, cancel matching CancelEnabled. A second case should flip Cancelling and check that title and enabled state move together without waiting for a tick. A third should change CancelEnabled alone and confirm that the one-second poll still picks it up. A null tooltip at construction should still come out as an empty string.

@@ -483,45 +483,54 @@
 
         /// <summary>
         /// Subscriptions that read view-model properties switch to RxApp.MainThreadScheduler
-        /// because AppKit controls must be changed on the main thread. Those with StartWith also
-        /// apply the current value at once, so the controls are correct before the first change
-        /// arrives.
+        /// because AppKit controls must be changed on the main thread. A download may already be
+        /// running or finished when this view is built, and a property subscription on its own
+        /// reports only later changes, so the current state is applied here as well. StartWith goes
+        /// after ObserveOn for that: the first value then reaches the control synchronously on the
+        /// constructing thread instead of being scheduled for later.
         /// </summary>
         private void WireEvents()
         {
             // Created fresh here; disposing this one object in Dispose ends every subscription
             // added below.
             _scope = new CompositeDisposable();
-            // Retry is enabled or disabled as RetryErroredEnabled changes. Unlike the StartWith
-            // bindings below, no current value is pushed in first.
+            // Retry is enabled or disabled as RetryErroredEnabled changes. The current value goes in
+            // first, because with nothing to retry the property may never change and the button
+            // would keep the state it was created with.
             _restoreTabViewModel.ObservableForPropertyValue(x => x.RetryErroredEnabled)
                 .ObserveOn(RxApp.MainThreadScheduler)
+                .StartWith(_restoreTabViewModel.RetryErroredEnabled)
                 .Subscribe(isEnabled => _retryFailedButton.Enabled = isEnabled)
                 .WithScope(_scope);
 
             // StartWith supplies the current icon so the image is set during construction. An icon
-            // value with no case in UpdateStatusMessageIcon throws inside this subscriber.
+            // value with no case in UpdateStatusMessageIcon throws inside this subscriber, and for
+            // the first value that means out of the constructor.
             _restoreTabViewModel.StatusMessageViewModel.ObservableForPropertyValue(x => x.StatusIcon)
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .StartWith(_restoreTabViewModel.StatusMessageViewModel.StatusIcon)
-                .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(UpdateStatusMessageIcon)
                 .WithScope(_scope);
 
             // Any property change on the status view model rebuilds the whole message, so the
             // label never needs to know which part changed; a null result shows as an empty label.
+            // The message is built after the switch to the main thread, so it reflects the state at
+            // the moment it is shown.
             _restoreTabViewModel.StatusMessageViewModel.ObservableForAnyProperty()
                 .ToUnit() // We're always sending a Unit, because we don't care what the property was, just that something has changed
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .StartWith(Unit.Default)
                 .Select(_ => _restoreTabViewModel.StatusMessageViewModel.BuildCombinedStatusMessageString())
-                .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(statusMessageString => _statusDetailLabel.StringValue = statusMessageString ?? string.Empty)
                 .WithScope(_scope);
 
             // The tooltip is bound separately from the label text, so the label can show a
             // truncated line while the tooltip shows whatever StatusMessageToolTipString holds;
-            // null becomes an empty string.
+            // null becomes an empty string. StartWith gives a message that is already showing its
+            // tooltip too.
             _restoreTabViewModel.StatusMessageViewModel.ObservableForPropertyValue(vm => vm.StatusMessageToolTipString)
                 .ObserveOn(RxApp.MainThreadScheduler)
+                .StartWith(_restoreTabViewModel.StatusMessageViewModel.StatusMessageToolTipString)
                 .Subscribe(tooltipString => _statusDetailLabel.ToolTip = tooltipString ?? string.Empty)
                 .WithScope(_scope);
 
@@ -551,9 +560,11 @@
                 .WithScope(_scope);
 
             // The spinner follows TransferItemsLoading. Because it is hidden while stopped,
-            // StopAnimation also hides it.
+            // StopAnimation also hides it. A load that began before this view was built has already
+            // raised its change, so StartWith is what starts the spinner in that case.
             _restoreTabViewModel.TransferItemsViewModel.ObservableForPropertyValue(p => p.TransferItemsLoading)
                 .ObserveOn(RxApp.MainThreadScheduler)
+                .StartWith(_restoreTabViewModel.TransferItemsViewModel.TransferItemsLoading)
                 .Subscribe(loading =>
                 {
                     if (loading)
@@ -563,14 +574,16 @@
                 })
                 .WithScope(_scope);
 
-            // The cancel button's title switches to the cancelling text while Cancelling is true,
-            // and StartWith sets the right title during construction.
+            // The cancel button's title and enabled state are refreshed together when a
+            // cancellation or a transfer starts or ends, and StartWith sets both during
+            // construction. The values in the merged stream mean different things, so they are
+            // dropped and UpdateCancelDownloadButton reads the view model itself.
             _restoreTabViewModel.ObservableForPropertyValue(x => x.Cancelling)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .StartWith(_restoreTabViewModel.Cancelling)
-                .Subscribe(isCancelling => _cancelDownloadButton.Title = isCancelling
-                    ? Strings.clouddrive_desktop_statuswindow_cancelingdownloadbuttontitle
-                    : Strings.clouddrive_desktop_statuswindow_canceldownloadbuttontitle)
+                .Merge(_restoreTabViewModel.StatusMessageViewModel.ObservableForPropertyValue(x => x.TransferInProgress))
+                .ToUnit()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .StartWith(Unit.Default)
+                .Subscribe(_ => UpdateCancelDownloadButton())
                 .WithScope(_scope);
 
             // Retry and Clear History do not call the view model. PublishIntent turns each click
@@ -603,10 +616,12 @@
             _goLastPageButton.Activated += (sender, e) => _restoreTabViewModel.TransferItemsViewModel.SelectLastPage();
 
             // Check once a second to see if we should be enabling or disabling the cancel download button.
+            // This catches changes of CancelEnabled that come without a change of Cancelling or
+            // TransferInProgress. The property is read on the main thread, right when it is applied,
+            // so a tick cannot overwrite a newer state with an older one.
             Observable.Interval(TimeSpan.FromSeconds(1))
-                .Select(_ => _restoreTabViewModel.CancelEnabled)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(isCancelButtonEnabled => _cancelDownloadButton.Enabled = isCancelButtonEnabled)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => _cancelDownloadButton.Enabled = _restoreTabViewModel.CancelEnabled)
                 .WithScope(_scope);
         }
 
@@ -639,6 +654,20 @@
             // appear.
             _currentPageIndicatorLabel.StringValue
                 = $"{_restoreTabViewModel.TransferItemsViewModel.SelectedPage} - {_restoreTabViewModel.TransferItemsViewModel.TotalPages}";
+        }
+
+        /// <summary>
+        /// Sets the cancel button's title and enabled state from the view model in one step, so the
+        /// button does not show the cancelling text with an enabled state from before the
+        /// cancellation. Both values are read fresh, so it does not matter which change triggered
+        /// the call.
+        /// </summary>
+        private void UpdateCancelDownloadButton()
+        {
+            _cancelDownloadButton.Title = _restoreTabViewModel.Cancelling
+                ? Strings.clouddrive_desktop_statuswindow_cancelingdownloadbuttontitle
+                : Strings.clouddrive_desktop_statuswindow_canceldownloadbuttontitle;
+            _cancelDownloadButton.Enabled = _restoreTabViewModel.CancelEnabled;
         }
 
         /// <summary>
